The follow-up report form gets only the from/to dates and the branch from the period selection form. It cannot tell whether the user asked for a monthly or a quarterly report, or which month or quarter of which year, without guessing from the date strings. It should be able to read the period type, the year and the month or quarter that produced the dates. Also, when the form clears its from/to fields, what it exposes should be cleared too, so it never hands on dates the user no longer sees.

Today the form turns a year plus a month or a quarter into two dates. It writes them into the CALLAZA_EOD and CALLAZA_EDO fields and keeps the converted values in callaza_i_sDatumOd and callaza_i_sDatumDo. Callers read those through CALLAZA_p_DatumOd and CALLAZA_p_DatumDo, and the branch through CALLAZA_p_Pobocka. The report form built from this one substitutes exactly those three values into its select. Nothing else about the chosen period is exposed.

That is a real gap for anything that wants to label or group the report. "Quarter 3 of 2024" and "the months July to September" are the same two dates. A consumer that wants the period number has to parse the converted date strings. Their format depends on CALLAZA_m_ConvertDateSqlToSap and on the field's conversion, so parsing them is fragile. The form already knows the answer at the moment it builds the dates, so it should record it there.

I want to record the period in the two methods that build the dates, not read it from the combos on demand. The period type combo CALLAZA_COB can change without the dates being recomputed. CALLAZA_m_HandleCOB only calls CALLAZA_m_SetObdobie when a default period value comes from the settings row. A getter that read CALLAZA_COB live could therefore disagree with the dates. So CALLAZA_m_SetMesacneObdobie stores "M", the CALLAZA_CR value and the CALLAZA_CM value right after it stores the to-date. CALLAZA_m_SetKvartalneObdobie stores "Q", the year and the CALLAZA_CS value the same way. The values are the combo values as they stand, which are the same strings the date building uses. If int.Parse or the conversion throws earlier, nothing is recorded, just as the dates are not.

The three new fields get public getters next to the existing ones: CALLAZA_p_TypObdobia, CALLAZA_p_Rok and CALLAZA_p_Obdobie. They follow the same naming and the same plain get-only pattern. Existing getters and their names stay as they are, so the report form's current reads compile and behave as before.

The second half is the clearing path. In CALLAZA_m_HandleCOB, when no period value comes from the settings, the else branch empties CALLAZA_EOD and CALLAZA_EDO on the form but leaves callaza_i_sDatumOd and callaza_i_sDatumDo untouched. Take a settings query that returns no row. The user picks type "M" and month "02" of 2024, so the dates for 1 to 29 February are computed and stored. Then the user switches the type to "Q". CALLAZA_m_HandleCOB runs with an empty period value and blanks both date fields. CALLAZA_p_DatumOd still returns the February start date, though the user sees empty fields. If I only added the new period fields, they would go stale in the same way. So this branch now also clears the two date fields and the three period fields. That way the exposed values always describe what is on the form.

This clearing is the one difference existing callers can notice. After the form blanks its date fields, CALLAZA_p_DatumOd and CALLAZA_p_DatumDo return empty strings rather than the previous dates. In practice the report form is only opened after CALLAZA_m_TestMandatoryItems passes. CALLAZA_m_HandleCOB makes the active month or quarter combo mandatory, so the user has to pick one, and that recomputes everything through the combo handler. The stale values were therefore probably never reaching the report. The state is now honest anyway, and the comment on the date fields, which says they are set only by the month and quarter methods, has to say that they are cleared here too.

For examples with new lines: year "2024" and month "02" now give type "M", year "2024" and period "02" next to the dates for 1 and 29 February. Year "2024" and quarter "3" give type "Q", year "2024" and period "3" next to the dates for 1 July and 30 September. Under the present lines the same inputs expose only the dates. Changing only the year through CALLAZA_CR goes through CALLAZA_m_SetObdobie, so the recorded year follows along with the dates.

One edge remains. CALLAZA_m_SetObdobie does nothing when the year is empty or neither month nor quarter is set, and then the previously recorded values stay. That matches how the dates already behave in that case, and the mandatory check probably keeps such a state from reaching the report. The branch is unaffected and still changes only through its combo.

The explanatory comments need matching. The file header sentence about what is exposed now mentions the period type, year and month or quarter. The comment before the clearing branch now says the exposed values are cleared with the fields.

A test should pin down several things. A month selection exposes "M", the year and the month exactly as the combos hold them. A quarter selection exposes "Q" and the quarter. Switching the period type with no settings default leaves all five date and period getters empty. Reselecting a month or quarter afterwards fills them again, consistent with CALLAZA_EOD and CALLAZA_EDO.

@@ -4,7 +4,8 @@
  * type, month or quarter, and year. CALLAZA_m_HandleCOB applies the period type by enabling either
  * the month or the quarter combo and making it mandatory. CALLAZA_m_SetObdobie then turns the year
  * plus the month or quarter into from/to dates. The computed dates and the chosen branch are kept
- * in fields and exposed through public getters. When the form is opened from CALLAZA_SAPMENU, that
+ * in fields and exposed through public getters, and so are the period type, year and month or
+ * quarter that produced the dates. When the form is opened from CALLAZA_SAPMENU, that
  * menu's code selects the form title.
  */
 namespace CALLAZA.LEGVYKAZY
@@ -38,12 +39,19 @@
         /// </summary>
         private string _i_sFormMode = "";
         /// <summary>
-        /// Converted values of the from/to fields, set only by the month and quarter period
-        /// methods.
+        /// Converted values of the from/to fields, set by the month and quarter period methods
+        /// and cleared in CALLAZA_m_HandleCOB together with the fields.
         /// </summary>
         private string callaza_i_sDatumOd = "";
         private string callaza_i_sDatumDo = "";
         /// <summary>
+        /// Period that produced the from/to dates: "M" or "Q", the year, and the month or quarter
+        /// as the combo holds it. Set and cleared together with the dates.
+        /// </summary>
+        private string callaza_i_sTypObdobia = "";
+        private string callaza_i_sRok = "";
+        private string callaza_i_sObdobie = "";
+        /// <summary>
         /// Branch code, set only when the branch combo changes and empty until then.
         /// </summary>
         private string callaza_i_sPobocka = "";
@@ -110,6 +118,27 @@
             get
             {
                 return callaza_i_sPobocka;
+            }
+        }
+        public string CALLAZA_p_TypObdobia
+        {
+            get
+            {
+                return callaza_i_sTypObdobia;
+            }
+        }
+        public string CALLAZA_p_Rok
+        {
+            get
+            {
+                return callaza_i_sRok;
+            }
+        }
+        public string CALLAZA_p_Obdobie
+        {
+            get
+            {
+                return callaza_i_sObdobie;
             }
         }
 
@@ -280,6 +309,10 @@
                 callaza_l_sRE = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(CALLAZA_p_Items["CALLAZA_CR"].CALLAZA_p_Value + CALLAZA_p_Items["CALLAZA_CM"].CALLAZA_p_Value + callaza_l_nPocetDni.ToString());
                 CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_Value = callaza_l_sRE;
                 callaza_i_sDatumDo = CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_ValueConverted;
+                // Records the month that produced the dates for the report form.
+                callaza_i_sTypObdobia = "M";
+                callaza_i_sRok = CALLAZA_p_Items["CALLAZA_CR"].CALLAZA_p_Value;
+                callaza_i_sObdobie = CALLAZA_p_Items["CALLAZA_CM"].CALLAZA_p_Value;
             }
             catch (Exception ex)
             {
@@ -313,6 +346,10 @@
                 callaza_l_sRE = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(CALLAZA_p_Items["CALLAZA_CR"].CALLAZA_p_Value + callaza_l_sPrefix + callaza_l_nQuarterLastMonth.ToString() + callaza_l_nPocetDni.ToString());
                 CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_Value = callaza_l_sRE;
                 callaza_i_sDatumDo = CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_ValueConverted;
+                // Records the quarter that produced the dates for the report form.
+                callaza_i_sTypObdobia = "Q";
+                callaza_i_sRok = CALLAZA_p_Items["CALLAZA_CR"].CALLAZA_p_Value;
+                callaza_i_sObdobie = CALLAZA_p_Items["CALLAZA_CS"].CALLAZA_p_Value;
             }
             catch (Exception ex)
             {
@@ -368,8 +405,9 @@
                 CALLAZA_p_Items["CALLAZA_CS"].CALLAZA_p_Mandatory = true;
             }
 
-            // With no default from the settings, the dates are cleared, and the user's later pick
-            // of a month or quarter recomputes them through the combo handler.
+            // With no default from the settings, the dates are cleared, together with the dates
+            // and period exposed to the report form, and the user's later pick of a month or
+            // quarter recomputes them through the combo handler.
             if (callaza_l_sPeriodValue != "")
             {
                 CALLAZA_m_SetObdobie();
@@ -378,6 +416,11 @@
             {
                 CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_Value = string.Empty;
                 CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_Value = string.Empty;
+                callaza_i_sDatumOd = string.Empty;
+                callaza_i_sDatumDo = string.Empty;
+                callaza_i_sTypObdobia = string.Empty;
+                callaza_i_sRok = string.Empty;
+                callaza_i_sObdobie = string.Empty;
             }
         }
     }
